The shadow, reflection, soft edge and glow item ids are numbered 1 to 16 without a repeat, so every item id belongs to exactly one effect set. Today that relation exists only in a comment and in the name prefixes. Code that holds an item id cannot ask which effect set it belongs to, nor check that a set id and an item id fit together before reading from the engine. Make both questions answerable next to the ids, with a clear result for values that are no effect item. All existing ids must keep their names, values and type.

The effect ids come in two halves. `PARAEFFAMT` holds the item ids, and its summary states that they run from 1 to 16 and that each value is unique over the four effect sets named in `ParameterSetID`. `ParameterSetID` holds the set ids, which end at `MMPS_GLOWEFF = 4`. The link between the halves is real, because a unique item id determines its set, but it is written down only as prose and as the middle part of each constant's name. Neither is anything that running code can consult.

That matters because both halves are plain `int`. The item id 2 is a shadow item while the set id 2 is the reflection set, and the compiler accepts either where the other is meant. An updater that pairs the reflection set with a shadow item compiles cleanly and probably just finds nothing there, which looks the same as an effect that is switched off. The numbering already contains enough information to notice this, so the gap is only that nobody can ask.

I want two questions answered. The first goes from an item to its set: given an item id, which effect set owns it. The second is the check built on top of it: does this item belong to that set. The first fits in `PARAEFFAMT`, since it interprets item ids, and I call it `GetOwnerSet`. The second starts from a set, so it goes into `ParameterSetID` as `ContainsItem`. Keeping them in the classes whose ids they interpret matches the file's own rule that an id only has meaning together with the class it comes from.

The most tempting alternative is to turn the static classes into enums, so that mixing a set with an item becomes a compile error. The updaters I know of cast the ids they use from the neighbouring classes to `int` before handing them to `ItemExist`, `GetUInt` or `GetItemSet`, and those lines would survive such a conversion. Any place that uses an effect id without a cast would not, and whether such places exist still has to be checked. It would also leave the item-to-set relation unexpressed, so it costs more and does not answer the question. The ids stay `const int`.

Another option is a switch with one label per item, sixteen in all. It is explicit, but it repeats every constant a second time, far from the group where it is declared, and a new item that is missed there silently counts as unknown. The groups are consecutive, so two boundaries per group say the same thing. I place a `FIRST` and a `LAST` constant at the end of each group, defined through the existing constants and not through fresh numbers. Whoever appends an item then sees the boundary right beside it.

With those boundaries the ranges follow from the declared values. The shadow range ends at `PARAEFFAMT_SHADOWEFF_ANGLE`, which is 7. Reflection goes from 8 to `PARAEFFAMT_ReflectionEFF_BLURRAD`, which is 12. Soft edge has a single item, 13, so its first and last are the same constant, and glow covers 14 to 16. All comparisons are inclusive at both ends, which is what makes the one-item group work without special treatment.

I considered a shorter cascade that compares only against the upper ends, since the groups follow one another in ascending order. It would save some comparisons, but its result would depend on the order of the tests and on there being no hole between groups. Testing both ends of each range keeps the four cases independent: a value that falls between groups in some later numbering ends up unknown and is not credited to the next group. The cost is trivial for four integer range checks.

Values outside every range need a result as well. Throwing would be wrong for a method whose purpose is to find out whether a value belongs anywhere, because the caller would have to know the answer before asking. I add `MMPS_NONE` with the value 0, which differs from every set id since the numbering starts at 1. Its comment says that it stands for no set and must not be used to read from the engine, so it is not mistaken for a fifth effect.

That marker brings one trap. If `ContainsItem` only compared the owner with the set it is given, then passing `MMPS_NONE` together with item 17 would compare 0 with 0 and claim that the item is contained. So it first rejects `MMPS_NONE` and only then compares. An undefined set id such as 9 needs no extra test, because `GetOwnerSet` never returns it and the comparison fails by itself.

Take two inputs. For item id 10, `PARAEFFAMT_ReflectionEFF_ENDPOS`, the present constants offer no lookup, and the reader has to go by the name; with the new method `GetOwnerSet(10)` gives 2, the reflection set. For the pair of set 2 and item 7, nothing today tells that the item is the shadow angle. Afterwards `ContainsItem(2, 7)` is false, because the owner of 7 is 1, while `ContainsItem(1, 7)` is true.

The check has a limit worth being honest about. It compares numbers, so it cannot prove that the arguments come in the right order. Set 1 with item 2 is a valid pair and the swapped call is rejected, but 1 with 1 reads the same both ways. This is the overlap between set ids and item ids, which exists because both numberings start at 1, and renumbering is not an option since the values are probably fixed by the engine. Naming the parameters `setId` and `itemId` is the sensible help here.

The comments have to follow. The `PARAEFFAMT` summary should say that a group is consecutive and that its boundary constants must move when it grows, because the lookup now rests on that, and the file header should mention the lookups. Tests should pin the edges: 7 and 8, 12 and 13, 13 and 14, then 16 as the last glow item, with 0, 17 and a negative value giving `MMPS_NONE`. One more should assert that `ContainsItem(0, 17)` is false. Existing constants keep their values, so no current reader gets a different id.

@@ -3,6 +3,7 @@
  * name parameter items and sets by constant instead of by raw number. Numbering restarts at 1 in
  * almost every class, so the same value stands for different things in different classes. An id
  * only has meaning together with the class it comes from, or the parameter set it is used with.
+ * The effect ids also come with lookups that tell which effect set an item id belongs to.
  */
 namespace Hsl.Updater.Shape
 {
@@ -34,7 +35,9 @@
 
   /// <summary>
   /// Item ids run from 1 to 16 across the shadow, reflection, soft edge and glow groups, so each
-  /// value is unique over all four effect sets named in ParameterSetID.
+  /// value is unique over all four effect sets named in ParameterSetID, and GetOwnerSet can tell
+  /// which set it belongs to. The ids of one group are consecutive. The FIRST and LAST constants
+  /// mark the ends of a group and are not items of their own; adjust them when a group grows.
   /// </summary>
   public static class PARAEFFAMT
   {
@@ -45,15 +48,51 @@
     public const int PARAEFFAMT_SHADOWEFF_SIZE = 5;
     public const int PARAEFFAMT_SHADOWEFF_DISTANCE = 6;
     public const int PARAEFFAMT_SHADOWEFF_ANGLE = 7;
+    public const int PARAEFFAMT_SHADOWEFF_FIRST = PARAEFFAMT_SHADOWEFF_PRESETHADOW;
+    public const int PARAEFFAMT_SHADOWEFF_LAST = PARAEFFAMT_SHADOWEFF_ANGLE;
+
     public const int PARAEFFAMT_ReflectionEFF_STARTA = 8;
     public const int PARAEFFAMT_ReflectionEFF_ENDA = 9;
     public const int PARAEFFAMT_ReflectionEFF_ENDPOS = 10;
     public const int PARAEFFAMT_ReflectionEFF_DISTANCE = 11;
     public const int PARAEFFAMT_ReflectionEFF_BLURRAD = 12;
+    public const int PARAEFFAMT_ReflectionEFF_FIRST = PARAEFFAMT_ReflectionEFF_STARTA;
+    public const int PARAEFFAMT_ReflectionEFF_LAST = PARAEFFAMT_ReflectionEFF_BLURRAD;
+
     public const int PARAEFFAMT_SOFTEDEFF_RAD = 13;
+    public const int PARAEFFAMT_SOFTEDEFF_FIRST = PARAEFFAMT_SOFTEDEFF_RAD;
+    public const int PARAEFFAMT_SOFTEDEFF_LAST = PARAEFFAMT_SOFTEDEFF_RAD;
+
     public const int PARAEFFAMT_GLOWEFF_COLOR = 14;
     public const int PARAEFFAMT_GLOWEFF_ALPHA = 15;
     public const int PARAEFFAMT_GLOWEFF_SIZE = 16;
+    public const int PARAEFFAMT_GLOWEFF_FIRST = PARAEFFAMT_GLOWEFF_COLOR;
+    public const int PARAEFFAMT_GLOWEFF_LAST = PARAEFFAMT_GLOWEFF_SIZE;
+
+    /// <summary>
+    /// Returns the ParameterSetID value of the effect set that owns the item id, or
+    /// ParameterSetID.MMPS_NONE when the value is not an effect item id.
+    /// </summary>
+    public static int GetOwnerSet(int itemId)
+    {
+      if (itemId >= PARAEFFAMT_SHADOWEFF_FIRST && itemId <= PARAEFFAMT_SHADOWEFF_LAST)
+      {
+        return ParameterSetID.MMPS_SHADOWEFF;
+      }
+      if (itemId >= PARAEFFAMT_ReflectionEFF_FIRST && itemId <= PARAEFFAMT_ReflectionEFF_LAST)
+      {
+        return ParameterSetID.MMPS_ReflectionEFF;
+      }
+      if (itemId >= PARAEFFAMT_SOFTEDEFF_FIRST && itemId <= PARAEFFAMT_SOFTEDEFF_LAST)
+      {
+        return ParameterSetID.MMPS_SOFTEDGEEFF;
+      }
+      if (itemId >= PARAEFFAMT_GLOWEFF_FIRST && itemId <= PARAEFFAMT_GLOWEFF_LAST)
+      {
+        return ParameterSetID.MMPS_GLOWEFF;
+      }
+      return ParameterSetID.MMPS_NONE;
+    }
   }
 
   /// <summary>
@@ -66,6 +105,21 @@
     public const int MMPS_ReflectionEFF = 2;
     public const int MMPS_SOFTEDGEEFF = 3;
     public const int MMPS_GLOWEFF = 4;
+
+    /// <summary>
+    /// Stands for "no effect set" in lookup results. It is not a set id of the engine and must
+    /// not be used to read a parameter set.
+    /// </summary>
+    public const int MMPS_NONE = 0;
+
+    /// <summary>
+    /// Tells whether the PARAEFFAMT item id belongs to the given effect set. MMPS_NONE contains
+    /// no items, not even values that are unknown to PARAEFFAMT.
+    /// </summary>
+    public static bool ContainsItem(int setId, int itemId)
+    {
+      return setId != MMPS_NONE && PARAEFFAMT.GetOwnerSet(itemId) == setId;
+    }
   }
 
   public static class AUTOSHPPAMT
